The spring should only affect the player while the player is actually on it, but today it reaches further than that. Its upward speed cap runs on every physics step, so the player's upward speed is held at the spring's limit anywhere in the level, even far from any spring. Its sound also plays whenever anything enters the trigger, including colliders that are not the player, and it plays again for each wheel or the body arriving. The cap should apply only while a wheel or the body is inside this spring. The sound should play once, when the first of them lands.

The spring keeps three contact flags: frontWheelTouching, backWheelTouching and bodyTouching. OnTriggerEnter sets the matching flag and switches springForce on. OnTriggerExit clears the matching flag and drops springForce to zero once all three are false. FixedUpdate then pushes both wheels with (1.5, 1, 0) times springForce. While springForce is non-zero it also zeroes the body's angular velocity. The force and the spin damping therefore follow the contact state.

The velocity cap does not. The block that clamps bodyRigidbody.velocity.y to maxAllowedVelocity sits at the end of FixedUpdate with no condition other than the speed itself. Every spring in the scene therefore clamps the player's upward speed on every physics step, wherever the player is. The level probably builds more than one of these, since it attaches the component with AddComponent<spring>(). Even one instance is enough for a ramp, a bounce off something else, or any other lift to be cut to 6 units per second far away from the spring. The comment beside the cap says the intent was to limit the speed the spring itself produces, not to set a global speed limit.

Take the body moving at (3, 9, 0) while none of the three flags is set. Under the present lines FixedUpdate rewrites it to (3, 6, 0). Under the new lines the cap only applies while some part of the player is inside this trigger, so the velocity stays (3, 9, 0) and the spring leaves the player alone. With the front wheel inside and the same velocity, both versions give (3, 6, 0).

The second half of the same problem is the sound. audio.Play() sits at the bottom of OnTriggerEnter, outside all three collider checks. Any collider entering the trigger plays it, even one that has nothing to do with the player. When the player rolls onto the spring, the front wheel, the back wheel and possibly the body each enter on their own and each restart the clip. The wanted behaviour is one sound per landing. It should play when the spring goes from having no part of the player on it to having one, and at no other time.

Both fixes need the same question answered: is any part of the player inside this trigger right now? The exit handler already answers it inline with !frontWheelTouching && !backWheelTouching && !bodyTouching. I put that into one small private helper that returns true when any of the three flags is set. The cap, the sound and the exit handler all use it, so the three places cannot drift apart. The helper is private and new, so nothing outside the class depends on it. The public members keep their names and signatures.

I could have gated the cap on springForce != 0, as the spin damping does. In practice that means the same thing, because springForce is non-zero exactly when some flag is set: enter sets both together, and exit, sReset and the zero default clear them together. The flags are the actual contact state, though, and springForce is a consequence of it. Gating on the flags says what is meant. It also keeps working if the force is ever varied per contact. I leave the spin damping as it is, because it is about the force being active and it is already correct.

For the sound, OnTriggerEnter records whether any part was touching before it updates the flags. After the three checks it plays the clip only if nothing was touching before and something is touching now. A stranger collider leaves every flag unchanged, so the "now" half is false and no sound plays. A second wheel arriving while the first is still inside finds the "before" half already false, so it adds no second sound either.

Consider the sequence front wheel enters, then back wheel enters, then a loose object enters. Today that plays the clip three times. Under the new lines it plays once, on the front wheel. If the whole player leaves and comes back, the exit handler has cleared all the flags first, so the next landing plays the sound again as expected.

The exit handler's else-if chain stays. Each collider can match at most one of the three references, so it clears at most one flag per call, which is what the summary already says. Only its final condition is rewritten in terms of the helper, with the same meaning. sReset clears all three flags, so after a reset the cap also stops until the next contact. That is consistent with its comment, since it says only that the next FixedUpdate adds nothing.

One edge case is the moment of leaving. The cap is applied inside FixedUpdate, and the physics step that follows may still integrate the last spring force. The body can probably leave the trigger with an upward speed slightly above 6, gained in that final step. After the exit there is no spring force, only gravity and whatever else acts on the player, so the speed falls from there. The spring's jump height stays essentially what it is today.

Some comments become false and have to change with the code. The class summary describes only the push, so it should also mention that the cap is tied to contact. The constructor comment calls maxAllowedVelocity a cap on the body's upward speed with no qualifier, and it should say the cap holds while a part is inside. The comment above audio.Play() explicitly says it plays for every collider, which will no longer be true.

A test should pin down three things. With no flags set and the body at an upward speed of 9, a physics step leaves it at 9. With the front wheel inside, the same step brings it to 6. A sequence of front wheel enter, back wheel enter and an unrelated collider enter triggers exactly one play. The existing exit command for the spring's front wheel should behave as before, because the exit logic has the same meaning.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the wheels up and forward while a wheel or the body is inside this trigger. springForce
-/// is zero otherwise, so FixedUpdate then adds no force.
+/// Drives the wheels up and forward and caps the body's upward speed while a wheel or the body is
+/// inside this trigger. springForce is zero otherwise, so FixedUpdate then adds no force, and the
+/// cap is skipped so the player keeps its speed elsewhere in the level.
 /// </summary>
 [System.Serializable]
  
@@ -33,7 +34,7 @@
 	public spring()
 	{
 		// sprungForce is the force switched on by any contact. maxAllowedVelocity caps the body's
-		// upward speed, in units per second.
+		// upward speed, in units per second, while any part of MrO is inside this trigger.
 		sprungForce          = 2500;
 		maxAllowedVelocity   = 6;
 	}
@@ -86,7 +87,9 @@
 		
 		// Was going to use a dynamic material thing to set the max allowed velocity on the first spring
 		// but, it was cool just capping it like this :)
-		if (bodyRigidbody.velocity.y > maxAllowedVelocity)
+		// Only cap while part of MrO is on this spring, so jumps elsewhere in the level keep
+		// their own speed.
+		if (anyPartTouching() && bodyRigidbody.velocity.y > maxAllowedVelocity)
 		{
 			// velocity is a struct copy, so it is changed and written back. For example, (3, 9, 0)
 			// becomes (3, 6, 0).
@@ -97,7 +100,17 @@
 		
 	}
 	
+	/// <summary>
+	/// True while a wheel or the body is inside this trigger.
+	/// </summary>
+	private bool anyPartTouching (){
+		return frontWheelTouching || backWheelTouching || bodyTouching;
+	}
+	
 	public virtual void  OnTriggerEnter ( Collider other  ){
+		// Remember whether the spring was already in use, so the sound only plays on landing.
+		bool wasTouching = anyPartTouching();
+		
 		if (other  == frontWheelCollider) {
 			// Any contact sets the full force, giving 2500 * (1.5, 1, 0) = (3750, 2500, 0) on each
 			// wheel.
@@ -116,8 +129,11 @@
 			bodyTouching = true;
 		}
 		
-		// Plays on every collider that enters, not only the wheels and body.
-		audio.Play();
+		// Plays once when the first part of MrO lands on the spring, not for other colliders
+		// or for a second part arriving while the first is still inside.
+		if (!wasTouching && anyPartTouching()) {
+			audio.Play();
+		}
 		
 	}
 	
@@ -138,7 +154,7 @@
 		// force is removed from the rigidbody forces list
 		// fast rather than waiting for the trigger script to
 		// do it when it falls nicely to the bottom
-		if (!frontWheelTouching && !backWheelTouching && !bodyTouching)
+		if (!anyPartTouching())
 		{
 			springForce = 0;
 		}
